An update run only ever adds or replaces images in the final folder. Once a picture is dropped from the server's file list, or was put there by a run that fell back to the default files, it stays in that folder for good, so whatever shows the folder keeps showing retired images. Callers need a way to ask for the final folder to be cleaned of files the list no longer names. It must be off unless requested, and a list that is only partly read, or names no usable file, must never cause a removal.

The worker gets a list of names from ParseXMLFile, hands it to SwapOutImages, and is finished. The opening comment describes the copy as going name by name: for each one, the newer of the default and downloaded copies lands in the final folder. Nothing in that sequence looks at the final folder itself, so a file there that no longer has a name in the list is simply never considered again.

There are two ways such leftovers arise. One is a list that shrinks: an image is published, then withdrawn on the server. The other comes from the fallback the opening comment describes, where every default file is copied because the list cannot be downloaded. If the next run does get a list, and that list names only some of those files, the rest remain beside the new ones.

Take a final folder holding a.png, b.png and c.png, and a list that now names a.png and b.png. Today nameList has two entries, SwapOutImages handles those two, and c.png is still there when the worker ends. With the new option on, the same run continues into DeleteUnlistedFiles, which finds that c.png's full path is not among the two listed paths and deletes it. With the option off, c.png survives exactly as it does now.

I make this a property that defaults to false rather than new standard behaviour. The form that drives this class builds it with the parameterless constructor, assigns the three folders and the base URL, and calls StartUpdate, so it gets the same outcome as before until someone chooses to set RemoveUnlistedFiles. Deleting files is also not something a caller should discover by surprise, because another part of the program may have put its own files in that folder. A property fits better than another constructor argument, since the paths are already assigned that way.

The real danger is a short list. The parse loop reads n.Attributes["Timestamp"].InnerText, and a node lacking that attribute throws there. The names gathered up to that point are still returned, which is harmless while names only lead to copies. It becomes harmful as soon as absence from the list means deletion: if the second of three nodes is malformed, the third name is never reached and its perfectly good image would look retired. So ParseXMLFile now also reports whether the list was read to the end. The value starts as false and can only become true after the loop, so any exception on the way leaves it false and the worker skips the removal.

An empty result needs the same care. A well-formed document that has no matching nodes, for instance some unrelated page served in place of the list, gets through the loop without any error. Treating that as complete would empty the whole folder. I therefore require at least one kept name before calling the list complete. The cost is that a server cannot clear the folder by sending an empty list, and I accept that, because an empty list is far more likely to be a mistake than an instruction.

The flag is set before the list file is cleaned up, not after. Whether the downloaded XML can be deleted says nothing about whether its contents were understood, so a failure there should not cancel the removal. The removal itself runs after SwapOutImages, which means current images are put in place before old ones go, and a run stopped between the two steps leaves extra files rather than missing ones.

For matching, I compare full paths instead of raw strings. A listed name is combined with the final folder and resolved through FileInfo, so something like sub/../a.png still protects a.png. The lookup ignores case, because a list that says A.PNG must protect a.png on Windows. Only files directly in the final folder are examined; subfolders are left alone, which is the cautious choice for an option that deletes.

Each deletion clears the read-only attribute first, in the same manner as CopyFinalFile does for its target, and has its own catch so that one locked image does not keep the others from being removed. A file that cannot be deleted stays where it is and is tried again on the next run that has the option on and a complete list.

A test should pin down the c.png case with the option on and off, and a list whose middle node has no Timestamp, where all three files must remain. It should also cover a document with no usable names, where nothing may be removed, a read-only leftover that must go, and a listed name that differs from the file on disk only in case, which must stay.

@@ -4,7 +4,9 @@
  * the base URL. It then downloads a file list XML and fetches each listed file whose timestamp is
  * newer than the local copy. For each name, it copies whichever of the default or downloaded copy
  * is newer into the final folder. If the list cannot be downloaded, every file in the default
- * folder is copied instead, and any failure inside the worker just ends that run.
+ * folder is copied instead, and any failure inside the worker just ends that run. When
+ * RemoveUnlistedFiles is set, files in the final folder that a complete list does not name are
+ * deleted after the copy.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,19 @@
 		/// </summary>
 		bool _shouldDownload = false;
 
+		bool _removeUnlistedFiles = false;
+
+		/// <summary>
+		/// When true, a run that reads the whole file list also deletes the files in the final
+		/// folder that the list does not name. Set it before StartUpdate. The default is false,
+		/// which leaves unlisted files in place.
+		/// </summary>
+		public bool RemoveUnlistedFiles
+		{
+			get { return _removeUnlistedFiles; }
+			set { _removeUnlistedFiles = value; }
+		}
+
 		/// <summary>
 		/// Leaves every path empty, so the properties must be set before StartUpdate or
 		/// AreInputsValid rejects the run.
@@ -160,9 +175,14 @@
 
 				// Only names that stay inside every folder are returned, and SwapOutImages then
 				// picks a source copy for each.
-				ArrayList nameList = ParseXMLFile(downloader, xmlFilename);
+				bool listComplete;
+				ArrayList nameList = ParseXMLFile(downloader, xmlFilename, out listComplete);
 
 				SwapOutImages(nameList);
+
+				// A partial list would make wanted files look unlisted, so it removes nothing.
+				if (_removeUnlistedFiles && listComplete)
+					DeleteUnlistedFiles(nameList);
 			}
 			catch (ThreadAbortException)
 			{
@@ -346,9 +366,14 @@
 			SwapOutImages(nameList);
 		}
 
-		ArrayList ParseXMLFile(WebClient downloader, string xmlFilename)
+		/// <summary>
+		/// A bad document or node ends the parsing early, and the names gathered so far are still
+		/// returned. listComplete is true only when every node was read and a name was kept.
+		/// </summary>
+		ArrayList ParseXMLFile(WebClient downloader, string xmlFilename, out bool listComplete)
 		{
 			ArrayList retval = new ArrayList();
+			listComplete = false;
 
 			try
 			{
@@ -379,6 +404,10 @@
 					DownloadFileIfNecessary(downloader, n.InnerText, n.Attributes["Timestamp"].InnerText);
 				}
             
+				// A document without any usable name is more likely a wrong reply than a request to
+				// empty the final folder.
+				listComplete = (retval.Count > 0);
+
 				// The list is deleted after use, with read-only cleared first because Delete fails
 				// on a read-only file.
 				FileInfo d = new FileInfo(xmlFilename);
@@ -467,6 +496,39 @@
 		}
 
 		/// <summary>
+		/// Deletes the files directly in the final folder that are not in the list; subfolders are
+		/// left alone. Full paths are compared without regard to case, and one file's failure does
+		/// not stop the rest.
+		/// </summary>
+		void DeleteUnlistedFiles(ArrayList filenameList)
+		{
+			Hashtable listedPaths = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string filename in filenameList)
+			{
+				FileInfo listedFile = new FileInfo(Path.Combine(_finalFilesPath, filename));
+				listedPaths[listedFile.FullName] = true;
+			}
+
+			DirectoryInfo finalDirInfo = new DirectoryInfo(_finalFilesPath);
+			foreach (FileInfo f in finalDirInfo.GetFiles())
+			{
+				if (listedPaths.ContainsKey(f.FullName))
+					continue;
+
+				try
+				{
+					// remove any read-only attributes
+					FileAttributes attrs = File.GetAttributes(f.FullName);
+					attrs &= ~FileAttributes.ReadOnly;
+					File.SetAttributes(f.FullName, attrs);
+					f.Delete();
+				}
+				catch (Exception)
+				{}
+			}
+		}
+
+		/// <summary>
 		/// An existing target has read-only cleared and is deleted first, since CopyTo with
 		/// overwrite cannot replace a read-only file.
 		/// </summary>
